Payment actions on the appointment's payment list can overlap. Two quick taps on refund or delete can open two confirmation dialogs, and confirming both sends the request twice. A date change or delete can also end up attributed to whichever payment was touched last, not the one it was started from.

Only one payment dialog should be open, and one payment request running, at a time; taps meanwhile are ignored. Every action must stay with its own payment until it ends. An action that cannot start should clear the loading overlay and show the usual generic alert. Messages and refresh behaviour stay the same.

The date change, the delete and the refund have the same shape. Each raises the loading overlay, starts a thread, makes a blocking view model call, returns to the UI thread, hides the overlay, and either shows the message from Result or swaps in PaymentList and refreshes. That sequence is written out three times with small differences, and none of the three knows whether another one is already under way.

The dialogs make this matter. ShowMessageDialog builds a fresh Dialog on every call, and its test on IsShowing asks only about that new object, which has never been shown, so the test never stops anything. The overlay does not help at this stage, because it appears only when an action starts, and a dialog has its own window in front of the activity's views. Two taps that land before the first dialog takes the input can therefore leave two confirmations stacked.

Take a payment whose Id is 7 and two stacked refund confirmations. Under the present lines, the first Yes reaches RefundPayment, which starts a thread calling RefundById(7). The second Yes does exactly the same, so RefundById(7) is called twice. Whether the server rejects the second request is something I would have to check, but the adapter should not depend on it. With the new lines the second tap finds a dialog open and returns, so there is one confirmation and one call.

The second weakness is the shared field. The menu click writes SelectedPayment, and updateDate reads SelectedPayment.Id later, on the worker thread. DeletePayment and RefundPayment write the same field. Suppose the picker is opened for payment 7 and something sets the field to payment 9 before the worker evaluates the argument: UpdatePaymentDate then receives 9. The window is small, but the cost is a date changed on the wrong payment, and the read order is the only protection.

UpdatedPayment has a similar problem in the other direction. Delete and refund pass payment.Id to the server, which is right, but on success they copy SelectedPayment into UpdatedPayment, and that read happens after a blocking call that can last a while. If the field has moved from 7 to 9 in the meantime, payment 7 is deleted and UpdatedPayment says 9. Using the captured payment for both the call and the record removes the mismatch.

I could fix this with a flag check pasted into each of the three methods, but then each copy would also need to clear the flag on its success, failure and exception paths. Missing one of those would disable every payment action until the screen is rebuilt. A single routine that owns the start and the end is safer, and it lets the three actions shrink to what differs between them: the view model call and what follows success.

I also considered disabling the row's buttons while a call runs. That fits badly here, because rows are recycled and rebound, and the refund button's enabled state already carries meaning. It would not cover a dialog that is already open either. State held by the adapter covers every row at once and survives a rebind.

Two conditions have to be told apart. Opening a dialog must be refused when a dialog is showing or a call is running. Starting a call must be refused only when a call is running, since the dialog that triggers it may still be open when its button handler runs. If both used the same test, a confirmed refund could block itself. So the openers use the wider check and the routine that starts the call uses the narrower one. The narrower check also covers a picker that raises its callback more than once for the same choice.

For the open dialog I keep a reference and ask it for IsShowing, so I do not need a dismiss handler. A dismissed dialog reports that it is no longer showing, which frees the next tap without any bookkeeping. The running flag is set on the UI thread and cleared there together with hiding the overlay, so it needs no lock.

onCreateDialog is public and takes only an id, so I leave its signature and its null result for other ids alone. It takes the payment from SelectedPayment once, while building the picker, and the callback holds on to that value. The menu click goes through a small method that sets the field first and then shows the picker. SelectedPayment and UpdatedPayment stay as public fields, because other code may read them. The activity constructs the adapter with the payment list and checks Count to decide whether a button is visible, and none of that is affected.

There is one difference in how the outcome is read today. The date change and the delete test Result on the worker, while the refund tests it inside the UI block, and all of them read the message on the UI thread. I read success and message once on the worker straight after the call and hand those values to the UI block. That keeps the outcome next to the call that produced it. It also means that a missing Result is handled by the same catch for all three, ending in the generic alert.

Failure to start needs attention as well. Delete and refund wrap everything in an outer catch that is empty, so if the thread could not be started the overlay would stay on screen with no explanation. The date change has no outer catch at all. With a running flag in play, an abandoned start would also block later actions. The shared routine therefore catches that case, clears the flag, hides the overlay and shows the same "Something went wrong.." alert that an exception on the worker already gives.

The order after success has to hold. Delete and refund set UpdatedPayment before the list is replaced and the adapter notified. Refund then resets pageIndex to 0 and calls UpdateDataAfterPaymentRefund last. I keep that order, with the flag already cleared and the overlay already hidden by then, so if the activity's reload raises the overlay itself, nothing here takes it down afterwards. The date change still leaves UpdatedPayment alone.

A test should pin down that two refund taps in a row yield one dialog and one RefundById call, and that the next tap works again after No, after success, after an unsuccessful Result and after an exception. It should change SelectedPayment while a picker for payment 7 is open and expect UpdatePaymentDate to receive 7. It should do the same during a delete and expect UpdatedPayment to be payment 7. A refund should still end with pageIndex at 0 and one reload of the activity's data.

@@ -5,8 +5,8 @@
  * and the refund and delete buttons open a Yes/No dialog. Each action shows the activity's loading
  * overlay and runs the view model call on a new thread. It then returns to the UI thread to hide
  * the overlay and either show the error message or replace list with the view model's PaymentList
- * and refresh. SelectedPayment is state shared by these paths, and the date change reads it only
- * after the menu click has stored it.
+ * and refresh. Only one payment dialog is open and only one call runs at a time, and each action
+ * keeps the payment it was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,24 @@
         /// </summary>
         private AppointmentDetailsActivity context;
         /// <summary>
-        /// The payment the current action targets; it is set by the menu click, DeletePayment and
-        /// RefundPayment, and read by updateDate on its worker thread.
+        /// The payment of the latest action; it is set when the date picker opens and when a call
+        /// starts, and onCreateDialog reads it once to tie the picker to that payment.
         /// </summary>
         public Payment SelectedPayment;
         /// <summary>
-        /// Copied from SelectedPayment on the UI thread after a delete or refund succeeds.
+        /// The payment last deleted or refunded; set on the UI thread after the call succeeds.
         /// </summary>
         public Payment UpdatedPayment;
+
+        /// <summary>
+        /// The date picker or confirmation dialog opened last; it may already be dismissed.
+        /// </summary>
+        private Dialog openDialog;
+        /// <summary>
+        /// True from the start of a payment call until its outcome is handled; it is only touched
+        /// on the UI thread.
+        /// </summary>
+        private bool isActionRunning;
 
         /// <summary>
         /// Holder is a field that is reassigned on every GetView, so it only points to the row
@@ -304,9 +314,12 @@
             // Builds a new picker on each call, opened on today's date.
             if (id == 0)
             {
+                // Captured here so the picked date goes to this payment even if SelectedPayment
+                // changes while the picker is open.
+                var payment = SelectedPayment;
                 // Android months start at 0 and .NET months at 1, so Month - 1 is needed, for
                 // example March (3) becomes 2.
-                DatePickerDialog dialog = new DatePickerDialog(context, Android.Resource.Style.ThemeHoloLightDialog, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                DatePickerDialog dialog = new DatePickerDialog(context, Android.Resource.Style.ThemeHoloLightDialog, (sender, e) => updateDate(payment, e.Date), DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
                 // A transparent window background leaves only the picker's own drawing visible.
                 dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                 // The back key and taps outside do not dismiss it, so it closes only through its
@@ -323,18 +336,95 @@
         }
 
         /// <summary>
-        /// Passes the picked date on to updateDate.
-        /// </summary>
-        void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            updateDate(e.Date);
-        }
-
-        /// <summary>
-        /// Updates SelectedPayment's date on a worker thread; SelectedPayment must be set before
-        /// the picker opens, which the menu click does.
-        /// </summary>
-        private void updateDate(DateTime date)
+        /// True while a payment dialog is open or a payment call is running; no other dialog may
+        /// open then.
+        /// </summary>
+        private bool IsBusy
+        {
+            get
+            {
+                return isActionRunning || (openDialog != null && openDialog.IsShowing);
+            }
+        }
+
+        /// <summary>
+        /// Opens the date picker for the given payment, unless another action is in progress.
+        /// </summary>
+        private void ShowDatePicker(Payment payment)
+        {
+            if (IsBusy)
+                return;
+
+            // Set before the picker is built, because onCreateDialog takes the payment from it.
+            SelectedPayment = payment;
+            openDialog = onCreateDialog(0);
+            openDialog.Show();
+        }
+
+        /// <summary>
+        /// Changes the date of the given payment.
+        /// </summary>
+        private void updateDate(Payment payment, DateTime date)
+        {
+            RunPaymentAction(payment,
+                () => context.PaymentDetailVm.UpdatePaymentDate(payment.Id, date, MainApp.Businessprofile.Id),
+                ReloadPayments);
+        }
+
+        /// <summary>
+        /// Runs one payment action at a time; a request made while another call is running is
+        /// ignored. It checks only the running call, because the dialog that starts the action may
+        /// still be open.
+        /// </summary>
+        private void RunPaymentAction(Payment payment, Action call, Action onSuccess)
+        {
+            if (isActionRunning)
+                return;
+
+            isActionRunning = true;
+            SelectedPayment = payment;
+            try
+            {
+                StartPaymentCall(call, onSuccess);
+            }
+            catch
+            {
+                // The worker never started, so nothing else would hide the overlay.
+                FailPaymentAction();
+            }
+        }
+
+        /// <summary>
+        /// Allows the next action and hides the overlay; must run on the UI thread.
+        /// </summary>
+        private void EndPaymentAction()
+        {
+            isActionRunning = false;
+            context._loadingLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Ends the action with the generic alert; must run on the UI thread.
+        /// </summary>
+        private void FailPaymentAction()
+        {
+            EndPaymentAction();
+            JsonConvertionHelper.ShowAlertDialog(context, "Alert", "Something went wrong..");
+        }
+
+        /// <summary>
+        /// Rows are rebuilt from the view model's list after the server call, not patched in place.
+        /// </summary>
+        private void ReloadPayments()
+        {
+            list = context.PaymentDetailVm.PaymentList;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the overlay and runs call on a worker thread; onSuccess runs on the UI thread.
+        /// </summary>
+        private void StartPaymentCall(Action call, Action onSuccess)
         {
             // The overlay is shown on the UI thread before the worker starts, so it covers the
             // list for the whole call.
@@ -351,38 +441,24 @@
                     // The outcome is read afterwards from the view model's Result property rather
                     // than from a return value, so Result must reflect this call when it is
                     // checked.
-                    context.PaymentDetailVm.UpdatePaymentDate(SelectedPayment.Id, date, MainApp.Businessprofile.Id);
-
-                    if (!context.PaymentDetailVm.Result.IsSuccess)
+                    call();
+                    var isSuccess = context.PaymentDetailVm.Result.IsSuccess;
+                    var message = context.PaymentDetailVm.Result.Message;
+
+                    context.RunOnUiThread(() =>
                     {
-                        context.RunOnUiThread(() =>
-                        {
-                            context._loadingLayout.Visibility = ViewStates.Gone;
-                            context.ShowAlertDialog(context.PaymentDetailVm.Result.Message);
-                        });
-                    }
-                    else
-                    {
-                        context.RunOnUiThread(() =>
-                        {
-                            context._loadingLayout.Visibility = ViewStates.Gone;
-                            // Rows are rebuilt from the view model's list after the server call,
-                            // not patched in place.
-                            list = context.PaymentDetailVm.PaymentList;
-                            NotifyDataSetChanged();
-                        });
-                    }
+                        EndPaymentAction();
+                        if (!isSuccess)
+                            context.ShowAlertDialog(message);
+                        else
+                            onSuccess();
+                    });
                 }
                 catch
                 {
-                    // Any exception, including one from a null SelectedPayment, ends in a generic
-                    // alert; the overlay is hidden on the failure, success and exception paths
-                    // alike.
-                    context.RunOnUiThread(() =>
-                    {
-                        context._loadingLayout.Visibility = ViewStates.Gone;
-                        JsonConvertionHelper.ShowAlertDialog(context, "Alert", "Something went wrong..");
-                    });
+                    // Any exception, including one from a null payment, ends in a generic alert;
+                    // the overlay is hidden on the failure, success and exception paths alike.
+                    context.RunOnUiThread(() => FailPaymentAction());
                 }
             })).Start();
         }
@@ -390,9 +466,13 @@
         #region Alert Dialog while Delete Payment for Message
         /// <summary>
         /// Confirmation dialog for refunding or deleting; IsRefund picks which action Yes runs.
+        /// Nothing opens while another payment dialog is open or a payment call is running.
         /// </summary>
         public void ShowMessageDialog(string message, Payment payment, bool IsRefund)
         {
+            if (IsBusy)
+                return;
+
             // Uses the app's own confirmation layout and style instead of a stock alert.
             var dialog = new Dialog(context, Resource.Style.dialog);
             dialog.SetContentView(Resource.Layout.ConfirmationView);
@@ -409,6 +489,8 @@
             // can be handled before they exist.
             if (!dialog.IsShowing)
                 dialog.Show();
+            // Remembered so that a second tap cannot stack another dialog on this one.
+            openDialog = dialog;
 
             Button commitButton = (Button)dialog.FindViewById(Resource.Id.yesButton);
             commitButton.Click += (object sender, EventArgs e) =>
@@ -434,114 +516,37 @@
         # region DeletePayment
         private void DeletePayment(Payment payment)
         {
-            // Stored before the thread starts so that the UI-thread success block can copy it into
-            // UpdatedPayment.
-            SelectedPayment = payment;
-            try
-            {
-                context._loadingLayout.BringToFront();
-                context._loadingLayout.Visibility = ViewStates.Visible;
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            // The call and UpdatedPayment both use the payment captured from the dialog, not
+            // SelectedPayment.
+            RunPaymentAction(payment,
+                () => context.PaymentDetailVm.DeleteById(payment.Id),
+                () =>
                 {
-                    try
-                    {
-                        // The server call uses the payment captured from the dialog, not
-                        // SelectedPayment.
-                        context.PaymentDetailVm.DeleteById(payment.Id);
-
-                        if (!context.PaymentDetailVm.Result.IsSuccess)
-                        {
-                            context.RunOnUiThread(() =>
-                            {
-                                context._loadingLayout.Visibility = ViewStates.Gone;
-                                context.ShowAlertDialog(context.PaymentDetailVm.Result.Message);
-                            });
-                        }
-                        else
-                        {
-                            context.RunOnUiThread(() =>
-                            {
-                                UpdatedPayment = SelectedPayment;
-                                context._loadingLayout.Visibility = ViewStates.Gone;
-                                // As in updateDate, the list is rebuilt from the view model, so
-                                // the deleted row goes away only if PaymentList no longer holds
-                                // it.
-                                list = context.PaymentDetailVm.PaymentList;
-                                NotifyDataSetChanged();
-                            });
-                        }
-                    }
-                    catch
-                    {
-                        context.RunOnUiThread(() =>
-                        {
-                            context._loadingLayout.Visibility = ViewStates.Gone;
-                            JsonConvertionHelper.ShowAlertDialog(context, "Alert", "Something went wrong..");
-                        });
-                    }
-                })).Start();
-            }
-            catch
-            {
-            }
+                    UpdatedPayment = payment;
+                    // The deleted row goes away only if PaymentList no longer holds it.
+                    ReloadPayments();
+                });
         }
         #endregion
 
         #region RefundPayment
         private void RefundPayment(Payment payment)
         {
-            // Stored before the thread starts for the same reason as in DeletePayment.
-            SelectedPayment = payment;
-            try
-            {
-                context._loadingLayout.BringToFront();
-                context._loadingLayout.Visibility = ViewStates.Visible;
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            // Uses the captured payment throughout, as DeletePayment does.
+            RunPaymentAction(payment,
+                () => context.PaymentDetailVm.RefundById(payment.Id),
+                () =>
                 {
-                    try
-                    {
-                        // Blocks on the worker thread; Result is read afterwards inside the
-                        // UI-thread block.
-                        context.PaymentDetailVm.RefundById(payment.Id);
-
-                        // The result is checked on the UI thread here, whereas delete checks it on
-                        // the worker thread.
-                        context.RunOnUiThread(() =>
-                        {
-                            if (!context.PaymentDetailVm.Result.IsSuccess)
-                            {
-                                context._loadingLayout.Visibility = ViewStates.Gone;
-                                context.ShowAlertDialog(context.PaymentDetailVm.Result.Message);
-                            }
-                            else
-                            {
-                                UpdatedPayment = SelectedPayment;
-                                context._loadingLayout.Visibility = ViewStates.Gone;
-                                list = context.PaymentDetailVm.PaymentList;
-                                NotifyDataSetChanged();
-                                // After a refund the activity's paging restarts at 0 before its
-                                // data is reloaded.
-                                context.pageIndex = 0;
-                                // Runs on the UI thread after list is replaced and the adapter is
-                                // notified, so the activity's reload follows the refreshed rows.
-                                context.UpdateDataAfterPaymentRefund();
+                    UpdatedPayment = payment;
+                    ReloadPayments();
+                    // After a refund the activity's paging restarts at 0 before its data is
+                    // reloaded.
+                    context.pageIndex = 0;
+                    // Runs on the UI thread after list is replaced and the adapter is notified, so
+                    // the activity's reload follows the refreshed rows.
+                    context.UpdateDataAfterPaymentRefund();
                                
-                            }
-                        });
-                    }
-                    catch
-                    {
-                        context.RunOnUiThread(() =>
-                        {
-                            context._loadingLayout.Visibility = ViewStates.Gone;
-                            JsonConvertionHelper.ShowAlertDialog(context, "Alert", "Something went wrong..");
-                        });
-                    }
-                })).Start();
-            }
-            catch
-            {
-            }
+                });
         }
         #endregion
 
@@ -564,12 +569,8 @@
 
             public void OnClick(View v)
             {
-                // Also assigned on the UI thread before any worker starts, so the later date
-                // update sees this row's payment.
-                adapter.SelectedPayment = payment;
-                // SelectedPayment has to be set before the dialog, because OnDateSet reads it
-                // later.
-                adapter.onCreateDialog(0).Show();
+                // The picker keeps this row's payment, so the later date update goes to it.
+                adapter.ShowDatePicker(payment);
             }
         }
 
